Callers of the svn error factory can only get every recorded error at once. To react to a particular kind, such as a failed authorization or a refused connection, they must scan the whole array themselves. They should be able to ask for the errors of one kind directly, and to ask whether any error of that kind occurred.

Today the factory turns each svn line carrying an E-code into an SVNError, classifies it with an SVNErrorKey, and appends it to ErrorList. The only way out is ObtainErrors(), which copies the whole list into an array. The log reader holds one factory and returns that array. Anyone who wants to stop on an AuthorizationFailed or ServerDenyConnection error, or simply check whether a RepoNotFound happened, has to loop and compare keys each time. The classification is this class's main job, so querying by that classification belongs here too.

I'll add an overload ObtainErrors(SVNErrorKey key) that returns only the matching errors, and a HasError(SVNErrorKey key) that answers yes or no. The overload keeps the existing name, which reads naturally, and it leaves the parameterless ObtainErrors() untouched, so the reader's call still compiles and gets the full array. Both rely on List.FindAll and List.Exists with a lambda on ErrorKey, which are plain standard library. No new state is needed, because ErrorList already keeps the errors in the order they were read, and FindAll preserves that order.

Take two lines read in order: "svn: E170001: Authorization failed", then a line with E155007. Today ObtainErrors() gives both, and the caller must filter them itself. With the new members, ObtainErrors(SVNErrorKey.AuthorizationFailed) gives a single error whose ErrorCode is E170001. HasError(SVNErrorKey.RepoNotFound) is true, and HasError(SVNErrorKey.BadConnection) is false. A lowercase "e170001: " still matches the case-insensitive regex but is keyed NotRegistered, so it shows up only under NotRegistered. The comment on errorRegex already explains this, and I'll make the doc comment on the filter clear that it selects by key, not by code. When nothing matches, the result is an empty array rather than null, which is consistent with ObtainErrors() on an empty list.

The header comment says ObtainErrors returns all errors as a new array, so I'll extend it to mention the per-key variant and the yes/no check. Tests should pin down the order of the filtered results, the empty array when there is no match, and that errors keyed NotRegistered are not returned by any other key.

@@ -2,7 +2,8 @@
  * Spots svn error lines by their E<digits>: code and turns each one into an SVNError classified by
  * DetermineErrorKey. It also echoes the line to ConsoleAnimateText as an error and keeps it in
  * ErrorList. Errors pile up for the life of the factory, and ObtainErrors returns them as a new
- * array.
+ * array, either all of them or only those classified with one SVNErrorKey; HasError tells whether
+ * any error of a given key has been recorded.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -24,6 +25,24 @@
     public SVNError[] ObtainErrors()
     {
         return ErrorList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns, as a new array in reading order, only the recorded errors whose ErrorKey equals the
+    /// given key. Selection is by key, not by code, so a lowercase code keyed NotRegistered is only
+    /// returned for NotRegistered. An empty array is returned when nothing matches.
+    /// </summary>
+    public SVNError[] ObtainErrors(SVNErrorKey key)
+    {
+        return ErrorList.FindAll(error => error.ErrorKey == key).ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether at least one recorded error was classified with the given key.
+    /// </summary>
+    public bool HasError(SVNErrorKey key)
+    {
+        return ErrorList.Exists(error => error.ErrorKey == key);
     }
 
     /// <summary>
